The first-run tutorial test spells out the same two commands in full at nearly every step: closing the popup and then showing the state, and dragging a power-up onto the field at 450 700. The field point is repeated in five places, so moving it means several matching changes. State each command once, keeping every step, wait and check exactly as it is today.

The tutorial test drives the game with small scripts passed to p.Do, and two shapes keep coming back. One is a click on puButton, a wait and a show, which appears four times with waits of 3.5, 1.5, 4 and 2. The other is a drag of a power-up button to 450 700, a wait and a show, which appears five times: once for the honey pot, twice for the landmine, once each for slow time and the spray. Only the button name and the wait differ, yet each line carries the whole script, so the parts that matter are buried between escaped newlines. If the drop point had to move, five literals would have to change together, and a missed one would drop a power-up somewhere else.

I want two small helpers that build the script text and leave the p.Do call in the test. Tap runs its script itself, and copying that shape is the obvious alternative. It fits badly at the honey pot step, though, where the popup click, a 0.5 wait and the drag go through a single p.Do call. A helper that ran the drag itself would split that into two calls. That is probably harmless, but I would rather not rest a refactor on how p.Do behaves between calls. With text helpers the click is simply put in front of the drag text and the script stays in one piece.

The result can be checked by comparing strings. For the first landmine step the present literal is "drag btn_landmine 450 700\nwait 4.5\nshow", and DropOnField("btn_landmine", "4.5") yields exactly those characters. For the ladybug popup, Dismiss("3.5") yields "click puButton\nwait 3.5\nshow", again the same as now. The waits are passed as strings on purpose: a float joined into the script would be formatted by the current culture and could come out as "4,5" on some machines, while a string goes through untouched.

Some lines stay as they are because they are different commands. The drag to 155 85 puts the honey pot back on its own button and happens once, so it is not a drop on the field. The bare click on puButton before the coin tap has neither a wait nor a show. The click with a 0.5 wait ahead of the honey pot drag has no show of its own, so Dismiss would add an extra one there; I keep that prefix written out.

No new case is needed, since this test already exercises both helpers at every step they serve. What has to hold is that each assertion keeps its expected text and its order: the coin counts of 1, 51 and 101, the popup titles, the hidden cursor and mask, and the final Invasion mode. A slip in either helper would send a wrong script and should make the next popup or coin check fail.

@@ -24,6 +24,19 @@
 		return p.Do("tap " + at.x + " " + at.y + "\nwait 0.2\nshow");
 	}
 
+	/// <summary>The script that closes the popup, waits and shows the state; the wait is in seconds.</summary>
+	static string Dismiss(string wait)
+	{
+		return "click puButton\nwait " + wait + "\nshow";
+	}
+
+	/// <summary>The script that drags a power-up button onto the field, waits and shows the state.</summary>
+	static string DropOnField(string button, string wait)
+	{
+		// The wait is text, so its decimal point does not depend on the culture.
+		return "drag " + button + " 450 700\nwait " + wait + "\nshow";
+	}
+
 	[Fact]
 	public void TheFirstPlayTeachesTheNineStepsThenGoesOnAsInvasion()
 	{
@@ -36,8 +49,8 @@
 		p.Do("click puButton");
 		Assert.Contains("ig_Coins: 1", Tap(p, null));
 		Assert.Contains("puTitle: Smash them all", p.Do("wait 2\nshow"));
-		Assert.Contains("puTitle: Ladybugs", p.Do("click puButton\nwait 3.5\nshow"));
-		log = p.Do("click puButton\nwait 1.5\nshow");
+		Assert.Contains("puTitle: Ladybugs", p.Do(Dismiss("3.5")));
+		log = p.Do(Dismiss("1.5"));
 		Assert.Contains("puTitle: Honey pot", log);
 		Assert.Contains("ig_Coins: 21", log);
 		Tutorial t = Object.FindObjectOfType<Tutorial>();
@@ -49,23 +62,23 @@
 		log = p.Do("click puButton\nwait 0.5\ndrag btn_honeypot 155 85\nwait 0.5\nshow");
 		Assert.Contains("ig_Coins: 21", log);
 		Assert.Contains("puTitle: Honey pot", log);
-		log = p.Do("click puButton\nwait 0.5\ndrag btn_honeypot 450 700\nwait 2\nshow");
+		log = p.Do("click puButton\nwait 0.5\n" + DropOnField("btn_honeypot", "2"));
 		// Dropped on the field, the pot costs its 20 coins: 21 → 1.
 		Assert.Contains("ig_Coins: 1", log);
 		// Once the pot is placed, both the cursor and the mask are hidden.
 		Assert.False(t.cursor.enabled || t.round_mask.gameObject.activeSelf);
 		Assert.Contains("puDesc: You smashed a ladybug! Never tap them.", Tap(p, eInsectType.LadyBug));
 
-		log = p.Do("click puButton\nwait 4\nshow");
+		log = p.Do(Dismiss("4"));
 		Assert.Contains("puDesc: Drag the landmine onto the field. It blows up after 3 seconds.", log);
 		// The coin count rises from 1 to 51 before the landmine step, and to 101 after the
 		// landmine is dragged in the spray step.
 		Assert.Contains("ig_Coins: 51", log);
-		Assert.Contains("puTitle: Slow time", p.Do("drag btn_landmine 450 700\nwait 4.5\nshow"));
-		Assert.Contains("puTitle: Exterminator spray", p.Do("drag btn_slowtime 450 700\nwait 4.5\nshow"));
-		Assert.Contains("ig_Coins: 101", p.Do("drag btn_landmine 450 700\nwait 0.1\nshow"));
-		Assert.Contains("puTitle: Well done!", p.Do("drag btn_spray 450 700\nwait 5.5\nshow"));
-		log = p.Do("click puButton\nwait 2\nshow");
+		Assert.Contains("puTitle: Slow time", p.Do(DropOnField("btn_landmine", "4.5")));
+		Assert.Contains("puTitle: Exterminator spray", p.Do(DropOnField("btn_slowtime", "4.5")));
+		Assert.Contains("ig_Coins: 101", p.Do(DropOnField("btn_landmine", "0.1")));
+		Assert.Contains("puTitle: Well done!", p.Do(DropOnField("btn_spray", "5.5")));
+		log = p.Do(Dismiss("2"));
 		Assert.Equal(eGameMode.Invasion, Globals.Instance.mode);
 		// The saved coin count is 0 after the tutorial, whatever ig_Coins showed during it.
 		Assert.Equal(0, Globals.Instance.coins_count.val);
